Once the print map has been panned or zoomed, print setup has no direct way back to the view it started with. The user has to drag the map back by eye and step the zoom until it looks right. The overview map has the same gap for its zoom level.

Let each of the two maps return to its starting view in one step, independently of the other. Let callers also ask whether there is anything to return from, so a button can be enabled or disabled like the zoom buttons. Panning and zooming must keep working as they do now.

The main map's view is held in two fields: mMapZoomLevel, which starts at mcStartZoomLevel, and mMapOffset, which starts as an empty Point. The overview has only mMinimapZoomLevel, which starts at mcStartZoomLevel - mcMinimapZoomOffset. Those starting values are used to initialise the fields, but no single operation restores them. PanMap is purely relative, since it subtracts aDelta from the current offset, so a caller who wants the starting position back must know the sum of every earlier pan.

Take a main map that sits at level 15 and has been panned once with new Size(40, -25). The offset is then (-40, 25). Today the way back is a pan of exactly new Size(-40, 25) plus three zoom steps, each of which renders the map again. A person dragging with the mouse will hardly hit that pan exactly. With a reset, the same state goes to level 12 and offset (0, 0) in one call, with one MapChanged.

I could leave this to the callers, but they would need both the accumulated offset and the starting levels, and those are private here. Print setup also scales the user's drag by the map size before it calls PanMap, with integer division, so adding up drags outside this class would be fragile. The class that owns the view state is the right place, and the operation is small: ResetMap and ResetMinimap, each setting its fields to the known start values.

The two maps stay separate. They already have separate zoom levels and separate change events, and the form asks about each map's zoom buttons individually. A single reset for both would discard an overview zoom the user may have chosen on purpose, and would render a map that had not moved. A caller who wants both can call both.

Alongside the two methods I want CanResetMap and CanResetMinimap, in the same style as the existing Can properties. For the main map, either difference counts: a level other than 12 or an offset other than empty. A map that was only panned, with offset (-40, 25) at level 12, can be reset, and so can one that was only zoomed. The overview cannot be panned, so only its level matters: at 10 the answer is yes and the reset gives 8, while at 8 the answer is no. Each method checks its own property first, so resetting an untouched map neither renders nor raises an event.

The order inside ResetMap matters. Both the level and the offset have to be in place before InvalidateMap runs, because a MapChanged handler may fetch the image or read CanResetMap straight away. Calling it between the two assignments would show a half-reset view, and calling it after each would render twice. The map's pixel size is not part of the view the user pans and zooms, since it comes from the page layout, so a reset leaves it alone.

The overview's starting level is now needed in three places, so I give it a name, mcMinimapStartZoomLevel, derived from the two constants it is computed from today. It is still 12 - 4 = 8, so the overview opens exactly as before. The checks compare for equality, so they do not depend on which end of the 0 to 23 range is the detailed one. The class comment says that a pan or zoom raises MapChanged, and it has to mention the reset as well.

A test should pin down that a fresh controller answers no to both questions, that a pan alone and a zoom alone each turn CanResetMap to yes, and that ResetMap then raises MapChanged once, leaves MinimapChanged silent and turns the answer back to no. The same goes for the overview with the events swapped. A second reset should raise nothing. Buttons for this in the print setup form are a separate step; existing callers need no change.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The map and the overview map that print setup shows and prints: both centred on the area
 	/// to print, each at its own zoom level, rendered by the map engine into its print canvas.
-	/// The main map can be panned; a pan or zoom renders again and raises MapChanged.
+	/// The main map can be panned; a pan, zoom or reset renders again and raises MapChanged.
+	/// Each map can go back to the zoom level it starts with, the main map also to the centre.
 	/// </summary>
 	internal unsafe class PrintMapController_t : IDisposable
 	{
@@ -19,6 +20,7 @@
 		private const uint mcStartZoomLevel = 12;
 		/// <summary>The overview starts this many levels further out than the map.</summary>
 		private const uint mcMinimapZoomOffset = 4;
+		private const uint mcMinimapStartZoomLevel = mcStartZoomLevel - mcMinimapZoomOffset;
 		private const int mcMinimapSize = 150;
 
 		private readonly MapImageHandle mMapCanvasHandle;
@@ -28,7 +30,7 @@
 		private readonly geo.Position_t* mCenter;
 		private readonly gdi.Rect_t* mExtents;
 		private uint mMapZoomLevel = mcStartZoomLevel;
-		private uint mMinimapZoomLevel = mcStartZoomLevel - mcMinimapZoomOffset;
+		private uint mMinimapZoomLevel = mcMinimapStartZoomLevel;
 		private Size mMapSize = new Size(1000, 1000);
 		private Point mMapOffset;
 		private Gdiplus.Bitmap* mMapImage;
@@ -94,6 +96,18 @@
 			get { return mMinimapZoomLevel < mcMaxZoomLevel; }
 		}
 
+		/// <summary>Whether the main map is panned or zoomed away from its starting view.</summary>
+		public bool CanResetMap
+		{
+			get { return mMapZoomLevel != mcStartZoomLevel || mMapOffset != Point.Empty; }
+		}
+
+		/// <summary>Whether the overview is zoomed away from its starting level.</summary>
+		public bool CanResetMinimap
+		{
+			get { return mMinimapZoomLevel != mcMinimapStartZoomLevel; }
+		}
+
 		public void ZoomMapIn()
 		{
 			if (CanMapZoomIn)
@@ -126,6 +140,27 @@
 			if (CanMinimapZoomOut)
 			{
 				mMinimapZoomLevel++;
+				InvalidateMinimap();
+			}
+		}
+
+		/// <summary>Takes the main map back to the centre of the area to print, at its starting zoom level.</summary>
+		public void ResetMap()
+		{
+			if (CanResetMap)
+			{
+				mMapZoomLevel = mcStartZoomLevel;
+				mMapOffset = Point.Empty;
+				InvalidateMap();
+			}
+		}
+
+		/// <summary>Takes the overview back to its starting zoom level.</summary>
+		public void ResetMinimap()
+		{
+			if (CanResetMinimap)
+			{
+				mMinimapZoomLevel = mcMinimapStartZoomLevel;
 				InvalidateMinimap();
 			}
 		}
